A parsed message offers its date, its reply headers and its priority only as raw header text. Any code that wants to sort mail by time, group a conversation or flag urgent mail has to interpret that text itself, and each place can read it differently.

The message should also give the moment it was sent including its zone, the ids of the messages it answers with the oldest first, and a priority from 1 (high) to 5 (low). Missing or unreadable headers must give a harmless answer, never an exception. The existing raw values stay exactly as they are.

The class is a holder: each header goes into a private field and comes back out as the same text. For most headers that is enough, because nobody needs more than the string. Three of them are different. A date, a reply chain and a priority are only useful once somebody has interpreted them, and at present SentDate, References and XPriority hand back exactly what was set, with no help for the reader.

I know of callers that already feel this. The Outlook Express code takes SentDate into a string of its own, and the Windows Mail code tests SentDate for null and then works with a date value it formats again. Both probably carry their own date handling, and I would want to check how alike they are. I leave them alone here; the point is to give them something common to move to later.

I could change the type of SentDate, but that would break those callers and lose the original text whenever it cannot be read. Parsing in the setter and storing a second field is the other candidate, yet it makes two values that have to be kept in step. Working the answer out when it is read avoids both problems: the string remains the only stored state, and the new SentTime, ThreadMessageIDs and PriorityLevel have no setter at all.

The cost is that each read repeats a little regular expression work. For one message that is negligible. A caller sorting a large folder by SentTime should read it once per message and keep the result, which is easy enough to do outside. I prefer that to a stored copy that would have to be invalidated whenever SentDate is assigned again.

For the date I return a nullable DateTimeOffset and not a DateTime. The header states a local clock time and a zone, and both are worth keeping: the offset makes messages from different places comparable, while the local time is what the sender saw. Null is the honest answer when the text is missing or unreadable, since any substitute date would sort as though it were real.

Take SentDate set to "Mon, 3 Mar 2008 14:05:00 +0100 (CET)". Today the caller gets that string back and nothing else. With the change the string is still there, and SentTime gives 3 March 2008 14:05 at offset +01:00, which is 13:05 UTC. The bracketed comment and any folded line breaks collapse to a single space before matching, so they do not disturb the rest.

The general framework parser looks tempting, but it is a poor fit for mail. It rejects a date whose day name is wrong, and it does not know zone names such as EST. It is also lenient in directions I do not want, accepting layouts that are not mail dates at all. So I match the mail layout explicitly, ignore the day name, and pass only the day, month, year and time to an exact parse under the invariant culture.

Zones come in two shapes. The numeric form is split into hours and minutes, with a minute part above 59 or a total beyond fourteen hours treated as unusable, because DateTimeOffset refuses larger offsets by throwing. The named forms are the universal ones and the North American ones that RFC 822 defines. An older header such as "3 Mar 08 14:05 EST" therefore gives 14:05 at offset -05:00, or 19:05 UTC. An unknown name gives null, because guessing at a zone is worse than admitting it is unclear.

Years are either two digits or start with 19 or 20. That covers real mail and also keeps the value well away from the ends of the DateTime range, where applying an offset could overflow and throw from a property getter. Two-digit years follow the framework's own pivot, so "94" becomes 1994. A leap second written as 60 fails the exact parse and gives null, which I accept.

For the reply chain I collect every token in angle brackets from References, then from InReplyTo, skipping any id already present. References lists ancestors oldest first, and InReplyTo normally names the direct parent, so appending it keeps the order sensible. With References "<m1> <m2>" and InReplyTo "<m2>", the result is two entries; with InReplyTo "<m3>" it is three. Currently a caller has only the two strings and must split and merge them.

The ids keep their angle brackets, since that is how the headers write them; a caller matching against MessageID should check that whatever fills it does the same. Comparison is exact, including case. One limit remains: old mailers sometimes put free text into InReplyTo, and an address in angle brackets there would be taken for an id. Telling the two apart reliably is not possible from the text, so I let it through; a wrong id would most likely match no message.

ThreadMessageIDs returns a fresh list every time and is empty when neither header holds an id. That differs from the settable lists on this class, which are null until assigned, so the file comment has to say which lists it means. A fresh list also means a caller can add to it or clear it without touching the message.

Priority is a number that often carries a word after it, for example "1 (High)". Now the caller receives that text; PriorityLevel gives 1. Only a single leading digit from 1 to 5 counts, so "10" is not mistaken for 1. If XPriority says nothing usable, XMSMailPriority is consulted, where High means 1 and Low means 5. Everything else gives 3, because mail without a priority is ordinary mail. I keep the number and avoid inventing an enumeration, so that 2 and 4 survive.

Several comments stop being true and need mending: the file header says the class does no parsing, the SentDate summary says nothing here parses the date, and the remark on the backing fields says the properties add no logic. Tests should pin down both dates above, a wrong day name, an unknown zone, null and empty headers, the overlap between References and InReplyTo, and the priority fallback. They should also confirm that SentDate, References and XPriority return exactly the text that was set after the new values have been read.

@@ -1,12 +1,17 @@
 /*
  * Holds one parsed email message as plain data: header values, the text and HTML bodies, child
  * parts, attachments and a boundary string, each kept in a private field behind a get/set
- * property. The class does no parsing or validation of its own, so whatever code fills it decides
- * what each value contains. Headers held as lists (To, Cc, Received, ReturnPath, XAntiAbuse) can
+ * property. The setters do no parsing or validation, so whatever code fills the class decides what
+ * each value contains. Headers held as lists (To, Cc, Received, ReturnPath, XAntiAbuse) can
  * take several values, the rest are single strings, and XRFC2646 is the only flag. The constructor
- * creates no lists, so every list property reads null until a caller assigns one.
+ * creates no lists, so every list property with a setter reads null until a caller assigns one.
+ * SentTime, ThreadMessageIDs and PriorityLevel have no setter: they interpret the raw header text
+ * each time they are read and never change it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ElreTia
 {
@@ -42,10 +47,15 @@
         public List<string> To { get { return this._lstTo; } set { this._lstTo = value; } }
         public List<string> Cc { get { return this._lstCc; } set { this._lstCc = value; } }
         /// <summary>
-        /// The date is kept as the raw string; nothing here parses or checks it, so an unparseable
-        /// value is stored as given.
+        /// The date is kept as the raw string and stored as given, even when it is unparseable;
+        /// SentTime interprets it.
         /// </summary>
         public string SentDate { get { return this._sDate; } set { this._sDate = value; } }
+        /// <summary>
+        /// The moment SentDate names, with its zone offset, or null when SentDate is missing, is
+        /// not a mail date or has no known zone.
+        /// </summary>
+        public DateTimeOffset? SentTime { get { return f_ReadSentTime(this._sDate); } }
         /// <summary>
         /// Unlike To and Cc, Bcc is a single string, so several Bcc addresses have to be held
         /// together in one value.
@@ -66,6 +76,11 @@
         public string ContentDisposition { get { return this._sContentDisposition; } set { this._sContentDisposition = value; } }
         public string Precedence { get { return this._sPrecedence; } set { this._sPrecedence = value; } }
         public string References { get { return this._sReferences; } set { this._sReferences = value; } }
+        /// <summary>
+        /// Ids of the messages this one answers, oldest first and in angle brackets: those in
+        /// References, then any further ones in InReplyTo. A new list each time, empty if none.
+        /// </summary>
+        public List<string> ThreadMessageIDs { get { return f_ReadMessageIDs(this._sReferences, this._sInReplyTo); } }
         public string DeliveredTo { get { return this._sDeliveredTo; } set { this._sDeliveredTo = value; } }
         /// <summary>
         /// One list entry per Received header lets the whole chain of hops be kept in the order the
@@ -81,6 +96,11 @@
         /// Stored as text, not a number, so the priority value is kept exactly as it was set.
         /// </summary>
         public string XPriority { get { return this._sXPriority; } set { this._sXPriority = value; } }
+        /// <summary>
+        /// Priority from 1 (High) to 5 (Low), taken from XPriority or else from XMSMailPriority;
+        /// 3 (Normal) when neither gives a usable value.
+        /// </summary>
+        public int PriorityLevel { get { return f_ReadPriority(this._sXPriority, this._sXMSMailPriority); } }
         public string XCrHashedPuzzle { get { return this._sXCrHashedPuzzle; } set { this._sXCrHashedPuzzle = value; } }
         public string XCrPuzzleId { get { return this._sXCrPuzzleId; } set { this._sXCrPuzzleId = value; } }
         public string ThreadIndex { get { return this._sThreadIndex; } set { this._sThreadIndex = value; } }
@@ -140,8 +160,8 @@
         private List<cEmlPart> _lstEmlParts;
 
         /// <summary>
-        /// Backing fields map one to one onto the public properties above; the properties add no
-        /// logic, so reading or writing a field directly behaves the same.
+        /// Backing fields map one to one onto the public properties above that have a setter; those
+        /// add no logic, so reading or writing a field directly behaves the same.
         /// </summary>
         private int _iIndex;
         private int _iIndexLength;
@@ -197,5 +217,78 @@
         private string _sHTMLBody;
 
         #endregion Member Properties
+
+        #region Header Readers
+        private static readonly string[] _arrDateFormats = { "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss", "d MMM yy H:mm" };
+
+        private static DateTimeOffset? f_ReadSentTime(string sDate)
+        {
+            // Comments such as "(CET)" and folded line breaks shrink to one space. The day name is
+            // matched but not used, so a wrong one does not spoil a good date.
+            string sText = Regex.Replace(sDate ?? string.Empty, @"(?:\([^()]*\)|\s)+", " ").Trim();
+            Match oMatch = Regex.Match(sText, @"^(?:[A-Za-z]+ ?, ?)?([0-9]{1,2} [A-Za-z]{3} (?:19|20)?[0-9]{2} [0-9]{1,2}:[0-9]{2}(?::[0-9]{2})?) ([+-][0-9]{4}|[A-Za-z]+)$");
+            if (!oMatch.Success)
+                return null;
+
+            DateTime dtLocal;
+            int? nOffset = f_ReadZoneMinutes(oMatch.Groups[2].Value);
+            if (nOffset == null || !DateTime.TryParseExact(oMatch.Groups[1].Value, _arrDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLocal))
+                return null;
+            return new DateTimeOffset(dtLocal, TimeSpan.FromMinutes(nOffset.Value));
+        }
+
+        //Minutes east of UTC for "+hhmm", "-hhmm" or a zone name from rfc822, null for anything else.
+        private static int? f_ReadZoneMinutes(string sZone)
+        {
+            switch (sZone.ToUpperInvariant())
+            {
+                case "UT":
+                case "UTC":
+                case "GMT":
+                case "Z": return 0;
+                case "EDT": return -240;
+                case "EST":
+                case "CDT": return -300;
+                case "CST":
+                case "MDT": return -360;
+                case "MST":
+                case "PDT": return -420;
+                case "PST": return -480;
+            }
+            if (sZone[0] != '+' && sZone[0] != '-')
+                return null;
+
+            int nValue = int.Parse(sZone.Substring(1), CultureInfo.InvariantCulture);
+            int nMinutes = nValue / 100 * 60 + nValue % 100;
+            // DateTimeOffset throws for offsets beyond fourteen hours.
+            if (nValue % 100 > 59 || nMinutes > 14 * 60)
+                return null;
+            return sZone[0] == '-' ? -nMinutes : nMinutes;
+        }
+
+        private static List<string> f_ReadMessageIDs(string sReferences, string sInReplyTo)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (Match oMatch in Regex.Matches(sReferences + " " + sInReplyTo, @"<[^<>\s]+>"))
+            {
+                if (!lstIDs.Contains(oMatch.Value))
+                    lstIDs.Add(oMatch.Value);
+            }
+            return lstIDs;
+        }
+
+        private static int f_ReadPriority(string sXPriority, string sXMSMailPriority)
+        {
+            // The number may be followed by a word, as in "1 (High)".
+            Match oMatch = Regex.Match(sXPriority ?? string.Empty, @"^\s*([1-5])(?![0-9])");
+            if (oMatch.Success)
+                return oMatch.Groups[1].Value[0] - '0';
+
+            string sName = (sXMSMailPriority ?? string.Empty).Trim();
+            if (sName.Equals("High", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return sName.Equals("Low", StringComparison.OrdinalIgnoreCase) ? 5 : 3;
+        }
+        #endregion Header Readers
     }
 }
